The Logger constructor accepts a custom suffix (vlastniPripona), but the value is only stored and never used. Every instance writes to the same yyyy-MM-dd.log file in the log directory. Two loggers that are meant to be kept apart, for example one per component, therefore mix their lines in one daily file. I want a non-empty suffix to produce a separate daily file whose name includes the suffix. Loggers without a suffix must keep writing exactly where they do today. Existing cleanup and backup of *.log files must still find the new files.

Right now the second constructor takes `vlastniPripona` and assigns it to the field. Nothing reads it afterwards. `SaveLogs` always builds the target path as `Path.Combine(logDir, getToday() + ".log")`. A caller that asks for its own suffix gets the same file as everyone else. On 2024-03-09, a logger created with suffix "sync" and one created with no suffix both append to 2024-03-09.log.

The first question is what the suffix should mean. The word could be read as a file extension, in which case "sync" would give 2024-03-09.sync. That reading breaks everything built around the log directory. The constructor's own cleanup only looks at `"*.log"`. Elsewhere in the program, the configuration code enumerates `Logger.LogDir` for `*.log` and adds `*.log` to backups. A file ending in something else would never be deleted and never backed up. So I keep `.log` as the real extension and put the suffix into the name, joined by an underscore. The "sync" logger then writes 2024-03-09_sync.log, and a logger without a suffix still writes 2024-03-09.log. The date stays first, so files still sort by day and every existing glob still matches.

For path construction, I move the name building into a small private helper that returns the full path for today. `SaveLogs` calls that helper instead of inlining the combine. The helper calls `getToday()` on every flush, as today, so a logger that runs past midnight still moves to the new day's file. Keeping the helper private means no new public surface appears. Callers keep using the constructor parameter they already have.

The suffix comes straight from the caller, so it has to be turned into something usable in a file name. I normalise it once in the constructor and store the normalised value in the field. I trim it first. A null, empty or whitespace-only suffix becomes null, which means "no suffix", so `new Logger(30, "")` and `new Logger(30, "  ")` behave exactly like `new Logger(30)`. Any character from `Path.GetInvalidFileNameChars()` becomes an underscore. A suffix like "a/b" therefore yields 2024-03-09_a_b.log inside logDir and does not fail on every append. Replacing is better than rejecting with an exception. The constructor already swallows I/O errors during cleanup, and the logger is built to never break its host. Throwing on a bad suffix would be out of character. The invalid-character set is platform dependent and much smaller on Unix-like systems. That is fine, because the aim is only a name the current platform accepts.

Timing needs a look. The base constructor starts the timer before the suffix is assigned. The first tick comes 200 ms later, and the buffer is empty until someone calls `logEvent`, which cannot happen before construction returns. So no line can end up in the unsuffixed file by accident. Cleanup in the constructor still deletes old `*.log` files by age regardless of suffix. That is intended, since all loggers share the directory and the same retention rule.

Nothing else changes for existing callers. `new Logger(30)` as used by the configuration, and `new Logger()` / `new Logger(5)` in the tests, keep writing to the plain daily file. The line format, the 1250 code page, the locking and the per-line append are untouched. The class summary currently says the file is named yyyy-MM-dd.log, which becomes incomplete, so I extend it to mention the suffixed form and why the extension stays `.log`.

A test should point `Logger.LogDir` at a temporary directory. It should create a logger with suffix "sync", log one event and dispose it, then assert that today's file with "_sync" before ".log" exists and contains the line, and that the plain daily file does not exist. A second case with a suffix containing a slash should check that the file lands directly in the directory with an underscore in its place. A third with an empty or blank suffix should confirm that output goes to the plain file.

The stored field `vlastniPripona` is internal. It now holds the cleaned value rather than the raw one, which is the only observable difference for code inside the assembly. Nothing I know of reads it.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Buffers log lines in memory. A timer appends them every 200 ms to a daily file named
-    /// yyyy-MM-dd.log in logDir.
+    /// yyyy-MM-dd.log in logDir, or yyyy-MM-dd_pripona.log when the logger was created with
+    /// a non-empty vlastniPripona. The extension always stays .log, so the cleanup of old
+    /// files and the backups that look for *.log still find suffixed files.
     /// </summary>
     public class Logger : ILogger, IDisposable
     {
@@ -57,7 +59,9 @@
             }
             catch { }
 
-            this.vlastniPripona = vlastniPripona;
+            // Stored already cleaned up, so every flush can put it straight into the file name.
+            // Null, empty or blank means no suffix and keeps the plain daily file.
+            this.vlastniPripona = upravPriponu(vlastniPripona);
         }
 
         /// <summary>
@@ -86,7 +90,8 @@
                         // #1
                         FIsWorking = true;
                         if (!Directory.Exists(logDir)) Directory.CreateDirectory(logDir);
-                        string logFile = Path.Combine(logDir, getToday() + ".log");
+                        // Evaluated on every flush, so the file follows the date past midnight.
+                        string logFile = getLogFile();
                         // Each entry is removed only after its append succeeds. An exception
                         // therefore leaves the unwritten rest in the buffer for the next tick.
                         while (log.Count > 0)
@@ -165,6 +170,33 @@
             return y + "-" + m + "-" + d;
         }
 
+        /// <summary>
+        /// Vrací plnou cestu k dnešnímu logovacímu souboru. Vlastní přípona se vkládá před ".log",
+        /// e.g. suffix "sync" gives "2024-03-09_sync.log"; without it the name is "2024-03-09.log".
+        /// </summary>
+        private string getLogFile()
+        {
+            string nazev = getToday();
+            if (!String.IsNullOrEmpty(vlastniPripona)) nazev += "_" + vlastniPripona;
+            return Path.Combine(logDir, nazev + ".log");
+        }
+
+        /// <summary>
+        /// Upraví vlastní příponu pro použití v názvu souboru. Trims it, turns an empty result into
+        /// null and replaces characters not allowed in file names with '_', e.g. "a/b" gives "a_b".
+        /// </summary>
+        private static string upravPriponu(string pripona)
+        {
+            if (pripona == null) return null;
+            pripona = pripona.Trim();
+            if (pripona.Length == 0) return null;
+            char[] zakazane = Path.GetInvalidFileNameChars();
+            char[] znaky = pripona.ToCharArray();
+            for (int i = 0; i < znaky.Length; i++)
+                if (Array.IndexOf(zakazane, znaky[i]) >= 0) znaky[i] = '_';
+            return new String(znaky);
+        }
+
         public void Dispose()
         {
             // Flushes before stopping the timer. A tick already in progress is serialised with
